The age after a chat line names only its largest unit. A message sent one day and twenty-three hours ago reads the same as one sent exactly a day ago, so the age can be off by almost a whole unit. Please let a chat entry be set up to show the next smaller unit as well, for example days with hours, when that unit is not zero. The spacing between the two units should be adjustable, since languages differ. It must be off by default, so entries that do not ask for it read exactly as now.

The age text is built from `delta`, the server time minus the speak time. A chain of four branches tests `delta.Days`, `delta.Hours`, `delta.Minutes` and `delta.Seconds` in turn, and the first one that is not zero wins. Its branch formats that single number with the matching string entry and puts the text of `m_BeforeString` behind it. Everything smaller than the winning unit is thrown away, and the comment above the chain says so openly: 1 day 5 hours reports days only.

The cause of the imprecision is therefore the shape of the branches, not the arithmetic. `TimeSpan` already splits the value into components, so in the day branch `delta.Hours` holds the remainder I want, from 0 to 23 for a positive age. The same holds for minutes below hours and seconds below minutes. Nothing new has to be computed; the neighbouring component only has to be carried into the text.

Take an age of 1 day 23 hours, and suppose for illustration that the day entry is "{0}d", the hour entry "{0}h" and the closing entry " ago". The present lines give "1d ago", the same as for an age of exactly one day. With the option on and a single space between units, the new lines give "1d 23h ago". With the option off they still give "1d ago", because the second part is never added.

A second example covers the gap case, 1 day 0 hours 40 minutes. Both the present and the new lines give "1d ago", whatever the option says. The day branch passes only the hours as its second unit, and a zero count is skipped. I do not want to jump to minutes here: "1d 40m ago" mixes distant units and suggests a precision nobody needs at that age. Only the directly smaller unit is considered, and the seconds branch has nothing below it, so it passes no second unit at all.

I could write the second unit into each branch directly, but every branch already repeats the same null test and concatenation, and three of them would then grow a second condition. A small private method, `BuildAge`, taking the main unit and the next one, keeps the rule in one place and leaves the chain to choose the units. Showing two units always would be simpler still, but it lengthens every chat line in the game, and I take that to be a layout decision. A public field that starts as false, next to the other public fields of this component, lets whoever sets up the chat entry decide in the inspector.

The missing-entry behaviour has to survive. Today a branch yields an empty string when either its unit entry or `m_BeforeString` is null, and `BuildAge` returns empty under the same condition. If only the second unit's entry is missing, I drop that part and keep the first, since losing the whole age over an optional detail would be worse than today. Negative components also count as not zero, as they do now, so the same branch is taken for them.

Spacing needs some care. The closing text is joined straight onto the unit text, so any space there has to come from the string entries themselves, and I do not know whether the unit entries end in one. I therefore add a separator field with a single space as its default, which a language written without spaces can set to nothing. The text also becomes longer and may wrap; the header comment says the collider is resized to the label height, so the clickable area should follow. Within the first hour the text now changes every second instead of every minute, which is acceptable for an opt-in setting.

The chat window assigns `currentDraggablePanel` and `chatUnit` and calls `destroySelf`, and none of these changes. Tests should pin down that with the option off each of the four branches gives its present text. With it on, they should cover 1 day 23 hours, 1 day 0 hours 40 minutes, 12 minutes 30 seconds, a seconds-only age, and a missing entry for the main unit and for the second one.

@@ -3,7 +3,8 @@
  * string and tints the label by channel. LateUpdate then appends a relative age every frame and
  * resizes the collider to the label height. The drag-panel property adds its UIDragPanelContents
  * component only when a panel is first assigned. destroySelf detaches the panel and the parent
- * before destroying the object.
+ * before destroying the object. The age names one unit unless showSecondUnit is switched on, in
+ * which case the next smaller unit follows it.
  */
 using ObleFen.GameData;
 using ObleFen.GameManager.Chat;
@@ -52,6 +53,16 @@
 
     public BoxCollider ContentBox;
 
+    /// <summary>
+    /// When on, the age also names the next smaller unit if it is not zero, e.g. days and hours.
+    /// </summary>
+    public bool showSecondUnit = false;
+
+    /// <summary>
+    /// Placed between the two units of the age. Only used when showSecondUnit is on.
+    /// </summary>
+    public string secondUnitSeparator = " ";
+
     STRINGDATA m_DayString = STRINGDATA.GetData(3107);
     STRINGDATA m_HourString = STRINGDATA.GetData(3108);
     STRINGDATA m_MinuteString = STRINGDATA.GetData(3109);
@@ -99,23 +110,24 @@
         DateTime now = ClientParams.NOWSERVERUTCTIME;
         TimeSpan delta = now - m_ChatUnit.speakTime;
         string otherString = string.Empty;
-        // Only the largest non-zero unit is shown: 1 day 5 hours reports days only, and 0 days 0
-        // hours 12 minutes reports minutes. If a string entry is missing, the suffix stays empty.
+        // The largest non-zero unit leads: 1 day 5 hours reports days, and 0 days 0 hours 12
+        // minutes reports minutes. The unit directly below it is handed over as well, and
+        // BuildAge adds it only when showSecondUnit is on.
         if (delta.Days != 0)
         {
-            otherString = (m_DayString == null || m_BeforeString == null) ? string.Empty : (string.Format(m_DayString.pString, delta.Days) + m_BeforeString.pString);
+            otherString = BuildAge(m_DayString, delta.Days, m_HourString, delta.Hours);
         }
         else if (delta.Hours != 0)
         {
-            otherString = (m_HourString == null || m_BeforeString == null) ? string.Empty : (string.Format(m_HourString.pString, delta.Hours) + m_BeforeString.pString);
+            otherString = BuildAge(m_HourString, delta.Hours, m_MinuteString, delta.Minutes);
         }
         else if (delta.Minutes != 0)
         {
-            otherString = (m_MinuteString == null || m_BeforeString == null) ? string.Empty : (string.Format(m_MinuteString.pString, delta.Minutes) + m_BeforeString.pString);
+            otherString = BuildAge(m_MinuteString, delta.Minutes, m_SecondsString, delta.Seconds);
         }
         else if (delta.Seconds != 0)
         {
-            otherString = (m_SecondsString == null || m_BeforeString == null) ? string.Empty : (string.Format(m_SecondsString.pString, delta.Seconds) + m_BeforeString.pString);
+            otherString = BuildAge(m_SecondsString, delta.Seconds, null, 0);
         }
         else
         {
@@ -134,6 +146,25 @@
         ContentBox.center = new Vector3(ContentBox.center.x, -(ContentBox.size.y / 2), ContentBox.center.z);
     }
 
+    /// <summary>
+    /// Builds the age text. It is empty if the entry of the main unit or the closing entry is
+    /// missing. A second unit that is zero or has no entry is left out.
+    /// </summary>
+    private string BuildAge(STRINGDATA unit, int count, STRINGDATA nextUnit, int nextCount)
+    {
+        if (unit == null || m_BeforeString == null)
+        {
+            return string.Empty;
+        }
+
+        string age = string.Format(unit.pString, count);
+        if (showSecondUnit && nextUnit != null && nextCount != 0)
+        {
+            age += secondUnitSeparator + string.Format(nextUnit.pString, nextCount);
+        }
+        return age + m_BeforeString.pString;
+    }
+
     public void destroySelf()
     {
         // Clears draggablePanel first so the panel stops referencing this content, then unparents
